An update that was downloaded but not applied before the client closed is out of reach in the next session whenever the release feed can't be read. The check just fails, even though the newer package is already on the machine.

In that case the check should offer the waiting package, and it should be possible to apply it without a connection. With no such package, or if the check was cancelled, the original failure should still reach the caller. Asking to download a package this channel already knows is on disk should report completion and finish straight away.

CheckAsync awaits manager.CheckForUpdatesAsync with nothing around it, so any failure to read the feed goes straight to the caller. That is reasonable when there is nothing to offer. It is a poor answer when an earlier session finished a download and the client then closed before the update was applied. The package is still on the machine, and applying it needs no network, yet the only way to an AvailableUpdate runs through a feed that has to answer.

The in-memory state can't help. The two fields, found and fetched, start out null in each new session. Matched accepts only a version that one of them names, so even a caller that remembered the version string from last time would get the InvalidOperationException. The knowledge that a package is waiting has to come from somewhere other than these fields.

Velopack already has that knowledge. UpdateManager exposes UpdatePendingRestart, which gives the full package on disk when it is newer than the running client, and null otherwise. Using it keeps to the rule in the CheckAsync summary that deciding what is newer belongs to Velopack. I don't want to scan a package directory or compare version strings here, and I don't want to write my own record of finished downloads, which could disagree with what is really on disk.

The awkward part is types. UpdatePendingRestart yields a VelopackAsset, while both fields hold an UpdateInfo, and so does everything Matched returns. I could build an UpdateInfo around the asset, but that would be an object pretending to come from a feed answer that never happened. Looking at who needs what, applying only ever uses TargetFullRelease, which is an asset. Only DownloadUpdatesAsync truly needs the UpdateInfo, and a package on disk has no download left to do.

So the second field becomes a VelopackAsset called ready, meaning a package known to be on disk, whoever put it there. A completed download in this session stores info.TargetFullRelease in it, and the fallback stores the waiting asset. The found field stays an UpdateInfo because a download starts from it. I considered keeping fetched and adding a third field for left-over packages, but both would mean the same thing to Matched, and every lookup would need one more branch.

In CheckAsync I catch only what looks like a failed feed: HttpRequestException and TaskCanceledException. The second covers HttpClient's own timeout, which it reports as a cancellation. Since CheckForUpdatesAsync is given no token, that exception can't be the caller cancelling. An HttpRequestException also covers an error status from the server, and I think that is right, because the feed is just as unreadable then. Anything else, such as a malformed answer or a programming error, should keep surfacing, so a catch-all would be wrong.

Two cases inside the handler must leave things as they are. If the caller's token has been cancelled, nothing should be offered, and if UpdatePendingRestart is null there is nothing to offer. Both use a bare throw, so the caller receives the same exception it gets today with its stack trace intact. I deliberately don't turn the cancelled case into an OperationCanceledException, because today a feed failure wins over a cancellation that arrives during the check.

A successful check keeps its present meaning. If the feed answers and info is null, found is cleared and null is returned, even if a package is lying on disk. The feed has spoken, and a release may have been withdrawn on purpose, so offering the left-over package there would override it. If the feed offers something, that is what the caller gets. The waiting package is purely for when no answer comes.

Take a client at 1.4.0 with 1.5.0 left on disk and no connection. Under the present lines CheckAsync throws HttpRequestException and both fields stay null, so nothing can be applied. Under the new lines the handler reads the 1.5.0 asset, stores it in ready and returns an AvailableUpdate whose Version is "1.5.0". DownloadAsync then finds that ready names it, reports 100 and returns a completed task, and ApplyAndRestart hands that same asset to ApplyUpdatesAndRestart.

DownloadAsync has to look at ready first, since a left-over package has no UpdateInfo to download from. That also changes a case within one session. Suppose 1.5.0 is downloaded and a later check finds 1.6.0. Asking to download 1.5.0 again currently makes Matched return fetched, and DownloadUpdatesAsync is called a second time. With the new order it reports 100 and finishes without going to Velopack. The caller ends up with the same package ready, so I'm comfortable with that, but it is a visible difference and belongs in the request.

The immediate finish still has to behave like a download from the outside. A screen driven by the progress callback probably waits to see it reach the end, so reporting 100 matters more than it looks. A token that is already cancelled gives a cancelled task and no progress report. An unknown version must still throw synchronously, so that check stays in DownloadAsync itself and does not move into the async method. I read found into a local there, so the object I compare is the one I download even if another check replaces the field in between.

Since both DownloadAsync and Matched now have to refuse unknown updates, the exception gets built in one small helper with its text unchanged. The version string gets similar treatment. Both the feed path and the fallback must produce exactly what Names later compares ordinally, so one method turns an asset into an AvailableUpdate. Names takes an asset as well, and a null asset still never matches.

Outside this class little should move. The desktop code gets its manager from CreateManager and passes it to the constructor, and neither signature changes. I still have to check how the update screen words an offer made while offline, because AvailableUpdate is built from a version alone and doesn't say where the package came from. Applying an older waiting package before a newer release is known is acceptable to me, as the next successful check will offer the newer one.

Tests should pin the fallback first: a feed that throws HttpRequestException with a pending asset yields that asset's version, and the offer then goes through download and apply without DownloadUpdatesAsync being called. Next come the same failure with no pending asset and with a cancelled token, both expecting the original exception. A feed that answers with nothing must still return null while a package is pending. Finally, a failed download must leave ready as it was, and an unknown version must throw from DownloadAsync before any task is returned.

@@ -1,3 +1,5 @@
+using System.Net.Http;
+
 using CalraVo.Client.Session;
 
 using Velopack;
@@ -11,6 +13,9 @@
 /// <para>The update screen was written against <see cref="IUpdateChannel"/>, so performing a real update is
 /// implementing that interface: <see cref="CheckAsync"/> asks Velopack, <see cref="DownloadAsync"/> downloads, and
 /// <see cref="ApplyAndRestart"/> hands over to Velopack's own updater process.</para>
+///
+/// <para>A package that was downloaded but never applied stays on disk when the client closes. Where the feed
+/// cannot be read, <see cref="CheckAsync"/> offers that package, so it can be applied without a connection.</para>
 ///
 /// <para>Packages are read from a Gitea repository's releases. Nightly builds are published as prereleases and
 /// follow their own channel (<c>win-nightly</c>, <c>osx-nightly</c>); release builds follow <c>win</c> and
@@ -27,10 +32,14 @@
 
     private readonly UpdateManager manager;
 
-    // The Velopack objects behind the last check and the last completed download, so that an
-    // AvailableUpdate handed back by the caller can be matched to what Velopack produced.
+    // The Velopack objects behind what was offered, so that an AvailableUpdate handed back by the
+    // caller can be matched to what Velopack produced.
+    //
+    // found is the feed's last answer, and what a download starts from. ready is a package known to
+    // be on disk, whether this session downloaded it or an earlier one left it there; it is only an
+    // asset because a left-over package has no UpdateInfo.
     private UpdateInfo found;
-    private UpdateInfo fetched;
+    private VelopackAsset ready;
 
     /// <summary>
     /// The manager comes in already pointed at its source, built by <see cref="CreateManager"/>.
@@ -75,7 +84,11 @@
     }
 
     /// <summary>
-    /// Null when the running client is current.
+    /// Null when the feed answers and the running client is current.
+    /// <para>
+    /// Where the feed cannot be read, a newer package already on disk is offered instead. Without one, the
+    /// failure reaches the caller unchanged.
+    /// </para>
     /// <para>
     /// Whether an update is newer is Velopack's decision, not a string comparison made here.
     /// </para>
@@ -84,7 +97,23 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        UpdateInfo info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+        UpdateInfo info;
+        try
+        {
+            info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+        }
+        catch (Exception failure) when (IsFeedFailure(failure))
+        {
+            // A cancelled check offers nothing, and neither does a machine with no package waiting.
+            // Both leave the failure as it was raised.
+            if (cancellationToken.IsCancellationRequested) throw;
+
+            VelopackAsset waiting = manager.UpdatePendingRestart;
+            if (waiting is null) throw;
+
+            ready = waiting;
+            return Offer(waiting);
+        }
 
         // Checked again after the await because the Velopack call takes no token; a cancel during
         // the check still discards its result.
@@ -99,9 +128,21 @@
         }
 
         found = info;
-        // This version string is the only link back to the UpdateInfo; Matched compares it
-        // ordinally, so it must stay exactly as ToString produced it.
-        return new AvailableUpdate(info.TargetFullRelease.Version.ToString());
+        return Offer(info.TargetFullRelease);
+    }
+
+    // HttpClient reports its own timeout as a TaskCanceledException. The Velopack check is given no
+    // token, so that exception never means the caller cancelled.
+    private static bool IsFeedFailure(Exception failure)
+    {
+        return failure is HttpRequestException or TaskCanceledException;
+    }
+
+    private static AvailableUpdate Offer(VelopackAsset asset)
+    {
+        // This version string is the only link back to the asset; Names compares it ordinally, so it
+        // must stay exactly as ToString produced it.
+        return new AvailableUpdate(asset.Version.ToString());
     }
 
     public Task DownloadAsync(AvailableUpdate update, IProgress<int> progress, CancellationToken cancellationToken)
@@ -109,20 +150,36 @@
         ArgumentNullException.ThrowIfNull(update);
         ArgumentNullException.ThrowIfNull(progress);
 
-        // Matched runs before the task starts, so an unknown update throws synchronously to the
-        // caller rather than faulting the returned task.
-        return DownloadAndRememberAsync(Matched(update), progress, cancellationToken);
+        // A package on disk has nothing left to download, and one left by an earlier session has no
+        // UpdateInfo to download from.
+        if (Names(ready, update)) return FinishAtOnce(progress, cancellationToken);
+
+        // Refused before the task starts, so an unknown update throws synchronously to the caller
+        // rather than faulting the returned task.
+        UpdateInfo info = found;
+        if (!Names(info?.TargetFullRelease, update)) throw NotOffered(update);
+
+        return DownloadAndRememberAsync(info, progress, cancellationToken);
+    }
+
+    // Looks like any other completed download to the caller, down to the final progress report.
+    private static Task FinishAtOnce(IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+
+        progress.Report(100);
+        return Task.CompletedTask;
     }
 
     // Async because the fetch has to finish before remembering, and remembering is the point.
     private async Task DownloadAndRememberAsync(UpdateInfo info, IProgress<int> progress, CancellationToken cancellationToken)
     {
-        // If the download throws or is cancelled, fetched keeps its previous value and the failed
-        // info is never preferred by Matched.
+        // If the download throws or is cancelled, ready keeps its previous value and the failed
+        // package is never taken to be on disk.
         await manager.DownloadUpdatesAsync(info, percent => progress.Report(percent), cancellationToken).ConfigureAwait(false);
 
         // Only once it has arrived.
-        fetched = info;
+        ready = info.TargetFullRelease;
     }
 
     /// <summary>
@@ -136,28 +193,35 @@
     {
         ArgumentNullException.ThrowIfNull(update);
 
-        // Passing TargetFullRelease applies the full release that was checked or downloaded, not
+        // Passing the matched asset applies the full release that was offered or downloaded, not
         // whatever a newer check might report.
-        manager.ApplyUpdatesAndRestart(Matched(update).TargetFullRelease, restartArgs: null);
-    }
-
-    // The fetched update is preferred and the found one is a fallback; anything else is refused rather
+        manager.ApplyUpdatesAndRestart(Matched(update), restartArgs: null);
+    }
+
+    // The package on disk is preferred and the found one is a fallback; anything else is refused rather
     // than applying something nobody offered.
-    private UpdateInfo Matched(AvailableUpdate update)
-    {
-        // The fetched info is tried first, because only it is known to be on disk; found matches
-        // too when the caller skipped DownloadAsync.
-        if (Names(fetched, update)) return fetched;
-        if (Names(found, update)) return found;
-
-        // A caller holding a result that did not come from this channel.
-        throw new InvalidOperationException(
+    private VelopackAsset Matched(AvailableUpdate update)
+    {
+        // ready is tried first, because only it is known to be on disk; found matches too when the
+        // caller skipped DownloadAsync.
+        if (Names(ready, update)) return ready;
+
+        VelopackAsset offered = found?.TargetFullRelease;
+        if (Names(offered, update)) return offered;
+
+        throw NotOffered(update);
+    }
+
+    // For a caller holding a result that did not come from this channel.
+    private static InvalidOperationException NotOffered(AvailableUpdate update)
+    {
+        return new InvalidOperationException(
             "No update matching " + update.Version + " has been found or fetched by this channel. Call CheckAsync and pass back what it returned.");
     }
 
-    private static bool Names(UpdateInfo info, AvailableUpdate update)
-    {
-        // A null info never matches, so before any check both fields fail and Matched throws.
-        return info is not null && string.Equals(info.TargetFullRelease.Version.ToString(), update.Version, StringComparison.Ordinal);
+    private static bool Names(VelopackAsset asset, AvailableUpdate update)
+    {
+        // A null asset never matches, so before any check both fields fail and the update is refused.
+        return asset is not null && string.Equals(asset.Version.ToString(), update.Version, StringComparison.Ordinal);
     }
 }
